The follow route code for companion drones spells out the same steps several times. The two airspace diagnostics events for one planning attempt, "plan-result" and "route-hold", are each built in full with the same channel, key, message and interval. Forgetting a drone's cached plan while releasing follow is also written out by hand wherever it happens. A change to either can easily reach one copy and miss another. Each should be stated once. Behaviour must stay as it is, including event names, trace values, message text, release reasons and the order of the steps.

There are two kinds of repetition here. The larger one is diagnostics. After a route request, the code records a "plan-result" event, and if the result cannot be used it records a "route-hold" event as well. Both calls pass the channel "follow", the drone's entity id as the key, a trace starting with owner, drone and owner again, a message made of state, goal and diagnostics, and the value 1.5f. That is sixteen lines each time, nearly all of them the same.

The smaller repetition is a pair of statements: remove the plan for the drone's entity id, then call ReleaseFollow on the pursuit executor with a reason. It appears when planning gives nothing usable, when the executor rejects the route, and in Release. The three copies differ only in the reason string. They belong together, because a plan that outlives its release, or a release that leaves the plan cached, would leave the two sides disagreeing about whether the drone is following.

Nothing is broken today, so this is about upkeep. Someone who adds a field to the message has to notice that the other event twenty-odd lines further on carries the same message. If they miss it, two events about the same attempt stop lining up, which is awkward precisely when somebody is reading them to learn why a drone is holding.

The two diagnostics calls are not quite identical, and that is the part to handle with care. The "plan-result" event reads TopologyRevision, PermissionRevision, RequestId and RouteProofId from the proof when there is one and falls back to 0L otherwise. The "route-hold" event always writes 0L four times. A shared method that simply received the local proof in both places could change the second event.

The hold branch is entered when the state is not Approved or when the proof is null. The first half of that condition does not say the proof is null, so a planner could in principle return a refusal together with a proof object. Whether it ever does depends on TryPlanDroneRoute, which I would have to check. I don't want the result to rest on that answer, so the hold event passes null explicitly, and the fallback already used by the other event turns that into the four zeros.

So I add a private RecordRouteEvent that takes the event name, drone, owner, proof, state, goal and diagnostics text. It keeps the null-tolerant expressions from the "plan-result" call and fixes everything the two events share. Its summary states what a null proof means, and a short comment at the hold call says that the hold is traced without a proof. Without that comment, a later reader might take the null for an oversight and pass the local variable instead.

For the other pair I add DropPlanAndRelease, which takes the drone and the release reason. It removes the plan first and then calls ReleaseFollow, the order all three places use now. The reason remains an argument because it is the only thing that varies: "follow-plan-" plus the state, "follow-executor-rejected", and "follow-direct-segment-clear". I leave those strings at the call sites, where they explain why follow ends.

I considered folding the hold event into the drop method too, since the planning failure does both. That would be wrong for the other two places: neither the executor rejection nor Release records a "route-hold" event, so they would start emitting one or need a flag to suppress it. Two small methods with one job each fit the existing flow better. I also considered building only the message string in common, but that would leave the trace, key and interval duplicated, which is most of the repetition.

Take an approved result first. Say the drone's id is 41, the owner's is 7, and the proof carries topology revision 12, permission revision 3, request id 88 and route proof id 501. The present lines record "plan-result" under key "41" with BuildTrace receiving 7, 41, 7, 12, 3, 88, 501. With the new lines RecordRouteEvent gets that same proof and hands BuildTrace the same seven values, and the hold branch is not entered.

Now suppose the state is Approved but the proof is null. Today "plan-result" is recorded with 7, 41, 7 and four zeros, the plan for 41 is removed, ReleaseFollow receives "follow-plan-Approved", and "route-hold" is recorded with the same 7, 41, 7 and zeros. The new lines produce the same sequence. If instead a refusal came with the proof from the first example, "plan-result" would show 12, 3, 88 and 501 while "route-hold" would still show zeros, both before and after.

Order matters a little in the hold branch. The plan is dropped and follow released before the "route-hold" event is recorded, and I keep it that way, so the event still describes a release that has already been carried out. The one shift is that the reason string is now put together before the plan is removed instead of just after. It depends only on the state, so the removal cannot affect it and nobody can observe the difference.

Null handling needs no additions. Release keeps its own check that the drone is not null around the call, so passing null there remains harmless. Neither new method checks its drone: the hold branch and the rejection branch already read drone.entityId directly today, so the methods ask for nothing those branches don't already rely on. In the diagnostics method only the proof may be null, as is already the case for "plan-result".

Callers should notice nothing. Release, ClearForDirectFollow and Clear are called from the direct follow runtime and the behaviour coordinator, and their names and signatures stay put. Both new methods are private. The rejection branch still prefixes the executor's reason with "follow-airspace-hold:executor-rejected:", since that line sits after the drop and is not part of what is shared.

A test here should pin the trace values above all: a refused plan should give one "plan-result" and one "route-hold" event with equal messages, and the hold's last four trace values should be zero even when the planner hands back a proof. It should also check that refusal, executor rejection and Release each forget the plan and pass their own reason to ReleaseFollow. These are static calls into game-side types, so such a test probably needs a harness around them; failing that, comparing the recorded events for an approved and a refused route covers the risky part.

@@ -90,22 +90,14 @@
                 // This reason holds only if planning stops here. On approval it is replaced by the
                 // executor's reason.
                 reason = "follow-airspace-plan:" + state + ":" + diagnostics;
-                DTIOAirspaceDiagnostics.Record(
-                    "follow",
+                RecordRouteEvent(
                     "plan-result",
-                    drone.entityId.ToString(),
-                    DTIOAirspaceDiagnostics.BuildTrace(
-                        owner.entityId,
-                        drone.entityId,
-                        owner.entityId,
-                        proof != null ? proof.TopologyRevision : 0L,
-                        proof != null ? proof.PermissionRevision : 0L,
-                        proof != null ? proof.RequestId : 0L,
-                        proof != null ? proof.RouteProofId : 0L),
-                    "state=" + state +
-                    " goal=" + goalWorld +
-                    " diagnostics=" + diagnostics,
-                    1.5f);
+                    drone,
+                    owner,
+                    proof,
+                    state,
+                    goalWorld,
+                    diagnostics);
                 if (state == DTIOAirspaceRouteState.Pending)
                 {
                     // This tick does not fall back to direct pursuit.
@@ -115,24 +107,16 @@
                 // plan and releases follow. The drone holds rather than moving without a route.
                 if (state != DTIOAirspaceRouteState.Approved || proof == null)
                 {
-                    Plans.Remove(drone.entityId);
-                    DTIODronePursuitExecutor.ReleaseFollow(drone, "follow-plan-" + state);
-                    DTIOAirspaceDiagnostics.Record(
-                        "follow",
+                    DropPlanAndRelease(drone, "follow-plan-" + state);
+                    // A hold is always traced without a proof, even if the planner returned one.
+                    RecordRouteEvent(
                         "route-hold",
-                        drone.entityId.ToString(),
-                        DTIOAirspaceDiagnostics.BuildTrace(
-                            owner.entityId,
-                            drone.entityId,
-                            owner.entityId,
-                            0L,
-                            0L,
-                            0L,
-                            0L),
-                        "state=" + state +
-                        " goal=" + goalWorld +
-                        " diagnostics=" + diagnostics,
-                        1.5f);
+                        drone,
+                        owner,
+                        null,
+                        state,
+                        goalWorld,
+                        diagnostics);
                     return true;
                 }
                 plan = new FollowPlan(goalWorld, proof);
@@ -146,8 +130,7 @@
             // reusing the rejected proof.
             if (executionState == DTIONavigationExecutionState.Rejected)
             {
-                Plans.Remove(drone.entityId);
-                DTIODronePursuitExecutor.ReleaseFollow(drone, "follow-executor-rejected");
+                DropPlanAndRelease(drone, "follow-executor-rejected");
                 reason = "follow-airspace-hold:executor-rejected:" + reason;
             }
             return true;
@@ -160,8 +143,7 @@
         {
             if (drone != null)
             {
-                Plans.Remove(drone.entityId);
-                DTIODronePursuitExecutor.ReleaseFollow(drone, "follow-direct-segment-clear");
+                DropPlanAndRelease(drone, "follow-direct-segment-clear");
             }
         }
 
@@ -187,5 +169,44 @@
         {
             Plans.Clear();
         }
+
+        /// <summary>
+        /// Records one follow route event. A null proof is traced with zero revisions and ids.
+        /// </summary>
+        private static void RecordRouteEvent(
+            string eventName,
+            EntityDrone drone,
+            EntityPlayer owner,
+            DTIOAirspaceRouteProof proof,
+            DTIOAirspaceRouteState state,
+            Vector3 goalWorld,
+            string diagnostics)
+        {
+            DTIOAirspaceDiagnostics.Record(
+                "follow",
+                eventName,
+                drone.entityId.ToString(),
+                DTIOAirspaceDiagnostics.BuildTrace(
+                    owner.entityId,
+                    drone.entityId,
+                    owner.entityId,
+                    proof != null ? proof.TopologyRevision : 0L,
+                    proof != null ? proof.PermissionRevision : 0L,
+                    proof != null ? proof.RequestId : 0L,
+                    proof != null ? proof.RouteProofId : 0L),
+                "state=" + state +
+                " goal=" + goalWorld +
+                " diagnostics=" + diagnostics,
+                1.5f);
+        }
+
+        /// <summary>
+        /// Forgets the drone's cached plan, then releases follow in the executor for the reason.
+        /// </summary>
+        private static void DropPlanAndRelease(EntityDrone drone, string releaseReason)
+        {
+            Plans.Remove(drone.entityId);
+            DTIODronePursuitExecutor.ReleaseFollow(drone, releaseReason);
+        }
     }
 }
